When a gesture reports a screen side or swipe direction that the recognition manager does not know, the handlers drop it into their fallback branches. An unknown tap side is treated like a middle tap and can count as a jab hit. An unknown hook direction is treated like a leftward swipe. An unknown uppercut side is treated like a middle uppercut. Setting an undefined wanted action is accepted silently and can then never match.

Unknown gesture values should be reported and never counted as hits. An undefined wanted action should be refused at once with a clear message.

Each of the three gesture handlers maps its arguments to a BeatAction with an if/else chain. The last branch of each chain is a catch-all. In OnTapEvent, anything that is neither GestureScreenSide.Left nor GestureScreenSide.Right reaches the final else-if. That branch sets isHitThisFrame whenever currentAction is either jab. In OnHookSwipeEvent, anything that is not GestureHorizontalDirection.Right goes to the else branch and, when the side is Right or Middle, is checked as a right hook. In OnUppercutSwipeEvent, an upward swipe whose side is neither Left nor Right reaches the same kind of middle branch that accepts either uppercut. The comments and the chains show these fallbacks are meant for the middle of the screen and for the leftward direction. Nothing stops an out-of-range enum value from landing in them too.

A concrete case shows the problem. The wanted action is RightJab, and a TapEvent arrives with a screenSide holding the integer 7, which is not a declared GestureScreenSide. Today the tap is neither Left nor Right, currentAction is a jab, and IsHit becomes true. The player is credited for a punch the code never recognised. A second case: a hook swipe arrives with screenSide Right and a horizontalDirection that is not a declared value, while RightHook is wanted. Today that also scores a hit, because the else branch only looks at the side.

The same silence applies on the input side. SetSingleGestureWeWant stores whatever BeatAction it is given. If a caller passes a cast integer that is not a declared action, nothing complains. Every later gesture simply fails CheckCurrentAction's equality test, and the player can never score. That failure is much harder to trace back than an exception at the call that caused it.

For the handlers, I want one check that answers a single question: is this value a declared member of its enum? System.Enum.IsDefined does exactly that. It needs no knowledge of which members exist beyond those the handlers already name. That matters for the direction enums, because only Right and Up appear in this code. I cannot write an explicit Left or Down comparison without guessing at member names. A small private helper takes the gesture name, the enum type and the boxed value. If the value is defined, it returns true. If not, it calls Debug.LogWarning with `this` as context and returns false. The warning names the gesture, the enum type and the offending value, and says the gesture is ignored and not counted as a hit. UnityEngine is already imported, so Debug needs nothing new. I use string.Format so the message stays on one line.

Each handler calls the helper first, for its screen side and then for its direction. Because of short-circuiting, only the first bad value is reported. When a check fails, the handler still calls CancelAllTouches before returning. That keeps the existing rule, written on CancelAllTouches, that every gesture ends all tracking. A rejected gesture should not leave other fingers half-tracked in a way valid gestures never do. So the "called after every gesture" comment stays true. After the guard, the rest of each chain behaves exactly as before for every declared value.

I also make the middle branches say what they mean. In the tap and uppercut handlers, the last else-if now requires screenSide == GestureScreenSide.Middle together with the existing currentAction test. All three sides are named elsewhere in the file, so this uses only members that already appear. If the enum ever grows a fourth declared side, that side will no longer be silently credited as a middle jab or uppercut. For the hook handler I leave the else branch as it is. Once the guard rejects undeclared directions, the branch only ever sees declared non-Right directions, and the comment there already describes them as leftward.

For SetSingleGestureWeWant, I think throwing is the better response than logging. A bad wanted action is a caller bug rather than noisy input from the touch layer, and it poisons every later check. The method throws System.ArgumentOutOfRangeException, with the parameter name b, the actual value, and a message explaining that no gesture could ever match it. I fully qualify the System types rather than adding a using. That avoids any chance of clashing with UnityEngine names such as Object or Random in this file. The doc comment on the method gains a sentence about the exception, so it stays accurate.

Callers that pass declared actions see no difference. The test component sets RightJab and LeftUppercut, both declared, and reads IsHit exactly as before. Valid gestures still reach CheckCurrentAction or the middle branches unchanged. So every hit that is earned today is still earned, and only undeclared values behave differently. Under the new lines, the tap with side 7 logs a warning, leaves IsHit false and cancels all touches. The hook with an undeclared direction does the same. Calling SetSingleGestureWeWant with a cast 99 throws instead of quietly storing it.

Tests should pin several things. A tap with an undeclared side must not set IsHit, even when a jab is wanted. A hook with an undeclared direction must not set IsHit when RightHook is wanted. An uppercut with an undeclared side must not set IsHit when either uppercut is wanted. SetSingleGestureWeWant must throw ArgumentOutOfRangeException with ParamName "b" for an undeclared action. Finally, the existing jab, hook and uppercut mappings, including both middle hook rules, must still score exactly as they do now.

One edge case needs care. Enum.IsDefined throws if the boxed value's type differs from the type argument. Each call site therefore passes typeof of the parameter's own declared type, and the helper is private, so no other caller can mismatch them.

@@ -102,6 +102,12 @@
 	
 	private void OnTapEvent(GestureScreenSide screenSide)
 	{
+        if (!IsKnownGestureValue("Tap", typeof(GestureScreenSide), screenSide))
+        {
+            CancelAllTouches();
+            return;
+        }
+
         if (screenSide == GestureScreenSide.Left)
         {
             CheckCurrentAction(BeatPlacer.Data.BeatAction.LeftJab);
@@ -110,7 +116,8 @@
         {
             CheckCurrentAction(BeatPlacer.Data.BeatAction.RightJab);
         }
-        else if (currentAction == BeatPlacer.Data.BeatAction.LeftJab || currentAction == BeatPlacer.Data.BeatAction.RightJab)
+        else if (screenSide == GestureScreenSide.Middle &&
+            (currentAction == BeatPlacer.Data.BeatAction.LeftJab || currentAction == BeatPlacer.Data.BeatAction.RightJab))
         {
             isHitThisFrame = true;
         }
@@ -120,6 +127,13 @@
 	
 	private void OnHookSwipeEvent(GestureScreenSide screenSide, GestureHorizontalDirection horizontalDirection)
 	{
+		if (!IsKnownGestureValue("Hook swipe", typeof(GestureScreenSide), screenSide)
+			|| !IsKnownGestureValue("Hook swipe", typeof(GestureHorizontalDirection), horizontalDirection))
+		{
+			CancelAllTouches();
+			return;
+		}
+
 		// A rightward swipe starting left or middle is a left hook. A leftward swipe starting
 		// right or middle is a right hook. The two middle rules overlap, so a middle swipe in
 		// either direction can match.
@@ -140,6 +154,13 @@
 
 	private void OnUppercutSwipeEvent(GestureScreenSide screenSide, GestureVerticalDirection verticalDirection)
 	{
+        if (!IsKnownGestureValue("Uppercut swipe", typeof(GestureScreenSide), screenSide)
+            || !IsKnownGestureValue("Uppercut swipe", typeof(GestureVerticalDirection), verticalDirection))
+        {
+            CancelAllTouches();
+            return;
+        }
+
         if (verticalDirection == GestureVerticalDirection.Up)
         {
             if (screenSide == GestureScreenSide.Left)
@@ -150,13 +171,30 @@
             {
                 CheckCurrentAction(BeatPlacer.Data.BeatAction.RightUppercut);
             }
-            else if (currentAction == BeatPlacer.Data.BeatAction.LeftUppercut || currentAction == BeatPlacer.Data.BeatAction.RightUppercut)
+            else if (screenSide == GestureScreenSide.Middle &&
+                (currentAction == BeatPlacer.Data.BeatAction.LeftUppercut || currentAction == BeatPlacer.Data.BeatAction.RightUppercut))
             {
                 isHitThisFrame = true;
             }
         }
 
 		CancelAllTouches();
+	}
+
+	/// <summary>
+	/// Returns true when the value is a declared member of its gesture enum. Any other value is
+	/// reported with a warning so it is never mistaken for a middle-screen or fallback-direction
+	/// gesture and never counted as a hit.
+	/// </summary>
+	private bool IsKnownGestureValue(string gestureName, System.Type valueType, object value)
+	{
+		if (System.Enum.IsDefined(valueType, value))
+		{
+			return true;
+		}
+
+		Debug.LogWarning(string.Format("MobileRecognitionManager: {0} gesture reported an unknown {1} value '{2}'; the gesture is ignored and not counted as a hit.", gestureName, valueType.Name, value), this);
+		return false;
 	}
 
 	/// <summary>
@@ -173,10 +211,15 @@
 
     /// <summary>
     /// Sets the single action that the gesture handlers compare against. It stays in force until it
-    /// is set again.
+    /// is set again. Throws ArgumentOutOfRangeException when the value is not a declared BeatAction,
+    /// since no gesture could ever match it.
     /// </summary>
     public void SetSingleGestureWeWant(BeatPlacer.Data.BeatAction b)
     {
+        if (!System.Enum.IsDefined(typeof(BeatPlacer.Data.BeatAction), b))
+        {
+            throw new System.ArgumentOutOfRangeException("b", b, "SetSingleGestureWeWant needs a declared BeatAction; '" + b + "' is not one, so no gesture could ever match it.");
+        }
         currentAction = b;
     }
 
